Revealing a tree node loads every level above it and scrolls it into view, but the node itself stays unloaded and keeps whatever expanded state it had. A caller that wants to reveal a node together with its children has to load and expand it separately, in the right order. Let callers ask for the node to be shown open, with its own children loaded too, and give path loading the same choice of covering the node itself. Existing calls to EnsureVisible and LoadPath must keep doing exactly what they do today.

EnsureVisible does two things after its null check: it calls LoadPath, then the node's own EnsureVisible. LoadPath starts its walk at GetParent(node), so only ancestors go on the stack, and its comment says outright that the node itself is not loaded. That is right for a plain scroll into view. It falls short when the point of revealing a node is to show what is under it, because a lazy node then arrives on screen without its children having been requested.

A caller can make up the difference by hand, but the order matters. Ancestors should load before the node, the node should load before it is expanded, and the scroll should come last so it works on the final layout. That sequence belongs next to the ancestor walk, since the helper already owns the rule that upper levels are populated first. Leaving it to each caller invites someone to expand first and scroll to a position that then shifts.

I want a boolean on both methods, offered as overloads. Optional parameters on the existing signatures would look shorter, but they change the signature that compiled callers bind to and break any use of the method as a one-argument delegate. MultiSelectionTreeView calls EnsureVisible with just the node, and that call keeps resolving to the one-argument form, which passes false. LoadPath gets the same treatment, so its one-argument form still covers ancestors only.

In LoadPath the option only needs to move the starting point of the walk. With includeNode set, the loop begins at the node; without it, it begins at GetParent(node) as now. Since the stack reverses the order, a node pushed first is handled last, which is exactly the position it needs. The alternative is a separate LoadNodes call in EnsureVisible after LoadPath returns. That would work too, but anyone who wants a path loaded without scrolling would still have to add the final step themselves.

Take C under B under A. Today EnsureVisible(C) pushes B then A, loads A and then B, and scrolls to C; C is neither loaded nor expanded. With the flag false the starting value is still GetParent(C), so the result is identical. With the flag true the pushes are C, B, A, the loads run A, B, C, then C is expanded and scrolled into view. For the root node A, the present walk finds no parent and loads nothing; with the flag true it loads and expands A alone.

A null node stays harmless on every route. EnsureVisible returns before touching it, so Expand is never called on null. LoadPath with includeNode and a null node starts the loop at null and ends at once, just as GetParent(null) ends it now. The step from child to parent still goes through GetParent, so a VirtualNodeContainer continues to be replaced by its Owner on the way up, whichever node the walk starts from.

Children may not be ready by the time the load call returns, if loading probably finishes later for some nodes. In that case expanding opens the node on whatever it holds at that moment, most likely its loading placeholder, and I think that is the honest thing to show. I would not wait or retry here. Expanding also goes through the normal TreeNode.Expand, so the tree's expand events fire as usual, and a handler that cancels expansion still wins; the node is scrolled into view regardless. A node without children simply has nothing to open.

Tests should pin the load order for a three-level path with the flag on and off, checking that C is loaded last in one case and not at all in the other. They should also check that the one-argument EnsureVisible leaves a collapsed node collapsed, that the new form leaves a node with children expanded, and that null passes quietly through both methods. The comments on the walk and at the top of the class describe ancestors only, so they need to mention the new choice as well.

@@ -2,7 +2,8 @@
  * Routes tree edits and lookups to the right child collection. A null node means the TreeView's
  * root nodes. A VirtualTreeNode of IDisplayableObject is handled through its own members, and any
  * other node through its Nodes. The class also walks ancestors to load lazy virtual nodes before a
- * node is shown, and adds or removes a "loading" placeholder child. GetParent maps a
+ * node is shown, on request loads and expands the node itself as well, and adds or removes a
+ * "loading" placeholder child. GetParent maps a
  * VirtualNodeContainer back to its Owner, so ancestor walks skip the container.
  */
 using System;
@@ -113,24 +114,54 @@
             return retVal is VirtualNodeContainer cont ? cont.Owner : retVal;
         }
 
+        /// <summary>
+        /// Loads the ancestors and scrolls the node into view. The node itself is not loaded or
+        /// expanded here.
+        /// </summary>
         public static void EnsureVisible(TreeNode node)
+        {
+            EnsureVisible(node, false);
+        }
+
+        /// <summary>
+        /// With expandNode set, the node is also loaded and expanded, so it is shown open with
+        /// its children.
+        /// </summary>
+        public static void EnsureVisible(TreeNode node, bool expandNode)
         {
             if (node == null)
                 return;
             // Ancestors are loaded first so every level above the node is populated before the
-            // node is scrolled into view.
-            LoadPath(node);
+            // node is scrolled into view. A node that is to be expanded is loaded after them.
+            LoadPath(node, expandNode);
+            // Expanding comes before scrolling, so the scroll works on the final layout. A node
+            // whose children are still pending opens on whatever it holds by now.
+            if (expandNode)
+                node.Expand();
             node.EnsureVisible();
         }
 
+        /// <summary>
+        /// Loads the ancestors only, from the root down.
+        /// </summary>
         public static void LoadPath(TreeNode node)
+        {
+            LoadPath(node, false);
+        }
+
+        /// <summary>
+        /// With includeNode set, the node itself is loaded too, after all of its ancestors.
+        /// </summary>
+        public static void LoadPath(TreeNode node, bool includeNode)
         {
             Stack<TreeNode> path = new Stack<TreeNode>();
             // Ancestors are pushed nearest-first: for C under B under A, B then A is pushed, and
-            // popping loads A before B. The node itself is not loaded.
-            for (TreeNode parent = GetParent(node); parent != null; parent = GetParent(parent))
-            {
-                path.Push(parent);
+            // popping loads A before B. With includeNode, C is pushed before both, so it is
+            // loaded last; otherwise the node itself is not loaded.
+            TreeNode start = includeNode ? node : GetParent(node);
+            for (TreeNode current = start; current != null; current = GetParent(current))
+            {
+                path.Push(current);
             }
             while (path.Count > 0)
             {
